Every change in the toolbar editor is saved at once, and there is no way to take one back. Moving an entry back by hand does not always restore it, because it picks up the placement of whatever it lands on. The reset button throws away all entry and extension choices for that toolbar in one press. Add Undo and Redo buttons beside reset, covering show/hide, reorder, extension toggles and reset, and naming the affected entry where there is one. History is kept separately for each toolbar, for the running session only, and must never overwrite a configuration that was changed some other way.

The editor has four ways to change a toolbar: SetEntryVisibility, MoveEntryToIndex, SetContributionEnabled and the reset button. Each one builds a new ToolbarUserConfiguration and hands it straight to SaveToolbarConfiguration. Nothing keeps the configuration that was there before, so once the call is made the earlier arrangement is gone as far as these lines are concerned.

That would matter less if every edit were its own inverse, but it isn't. MoveEntryToIndex gives the moved entry the placement of the entry it lands on. Suppose A is placed left while B and C are placed right. Moving A to index 2 gives [B,C,A], and A now has C's right placement. Moving A back to index 0 makes it land on B, so A takes B's right placement. The order is the old one but the placement isn't, and no further drag within that list brings the left placement back.

Visibility has a milder form of the same thing. With no saved entries, hiding an entry called a stores one override with Hidden true. Showing it again stores an override with Hidden false, not an empty list. Where the entry already had an override, the method filters it out and appends the copy, so its position in Entries changes as well. The result probably looks the same on the toolbar, but it is still a saved configuration, so the reset button stays enabled.

Reset is the harshest case. It saves a configuration with empty lists, and it sits at the top of the page as a single press. Someone who has spent a while ordering entries in a headset loses all of it to one stray click.

I considered writing an inverse for each operation, such as a move that remembers the old placement. That means four inverses to keep right, and the move would need every Order and Placement it overwrote anyway, since it rewrites the override of every resolved entry. Each edit already holds the whole configuration before and after, so storing that pair is simpler and exact. A confirmation on reset alone is another option, but it does nothing for the placement problem.

So I route all four edits through one method, ApplyToolbarEdit, which takes the configuration before the edit and the new one. It saves exactly what is saved today, then reads the configuration back and records the pair. Reading back matters because the store may tidy what it is given, and the recorded After has to match what later reads return. Recording comes after the save, so a save that throws leaves the history as it was. If the read shows no change, nothing is recorded.

The reset case relies on something the code already assumes. ToolbarEditConfiguration turns a missing saved configuration into an empty one for the slot and owner. Undoing the very first edit therefore saves an empty configuration, which is the same thing reset writes. With the hide example, Entries goes from empty to one override, and undo returns it to empty, where showing the entry by hand would leave an override behind. With the move example, undo restores A's former override, so its left placement comes back along with the order.

The main danger is overwriting work done elsewhere. The editor's add menu probably saves through its own path, and I don't want undo to silently discard an entry that was added after the last recorded step. Each step can therefore only be undone while the current configuration equals its After, and only redone while it equals its Before. If something else has changed the toolbar, the button is disabled, and the methods check again against a fresh read when they run.

That comparison has to look at contents. Every edit builds new lists for the parts of the configuration it changes, so I compare Entries, EnabledContributions and DisabledContributions element by element. This relies on ToolbarEntryOverride comparing by value, which it probably does given that it is copied with a with expression. If one of its fields holds something that compares by reference and the store rebuilds it on each read, undo would be refused rather than do harm, so that deserves a check. The same goes for the save being readable immediately, which I expect but should confirm.

History is keyed by workspace, owner and slot. CreateRevisionGuardedAction already treats those as what identifies an editor page, and undoing on one toolbar must not touch another. Switching the owner picker and coming back keeps the steps. Each toolbar keeps at most 32 steps, and the oldest goes first. A new edit clears the redo list, since those steps led on from a state that no longer follows. None of this is written to disk, so the saved format is unaffected.

The buttons go in the same row as reset and use the local CreateButton, so they get the revision guard like everything else on the page. A press built for an older page state should lapse instead of undoing a second time. ToolbarSettingsEditorState gains the undo and redo depths because the step is recorded after the save. If a page were rebuilt in between, the depth change still alters that value, so the buttons don't stay stale.

A bare Undo says little when the list is long and the affected row may be scrolled away. Steps from a visibility change or a move carry the entry id, and the label adds that entry's display name. If the entry no longer resolves, or the step came from reset or an extension toggle, the label is just the word. I pass the words through LocalizationManager.Translate, which probably returns the given text when there is no translation. If it doesn't, both words need adding to the language resources.

Signatures of the editing methods stay as they are. Other shell code calls SetEntryVisibility, MoveEntryToIndex and SetContributionEnabled with the same arguments and saves the same configurations as before, and its edits become undoable without any change there. MoveEntryToIndex keeps its override calculation, with only the final save going through the new method.

A test should start with A left and B, C right, move A to index 2, undo, and expect the original order and placements, then redo and expect [B,C,A] with A on the right. It should reset a configured toolbar and get every override and contribution choice back by undoing. It should save a different configuration directly after an edit and find that undo does nothing, and confirm that a fresh edit after an undo leaves nothing to redo. Thirty-three edits should allow exactly thirty-two undos, and steps on one slot should not be offered on another.

@@ -2,7 +2,8 @@
  * Draws the scrollable button grid for a toolbar widget, and runs the editor that lets the user
  * pick a toolbar owner and slot and then show, hide, reorder or reset its entries and turn
  * extension toolbars on or off. Each edit reads a fresh ToolbarSnapshot through QueryToolbar,
- * rewrites the user ToolbarUserConfiguration and saves it with SaveToolbarConfiguration. Editor
+ * rewrites the user ToolbarUserConfiguration, saves it with SaveToolbarConfiguration and records the
+ * change in a per-toolbar history, so it can be undone and redone during the session. Editor
  * state lives in the toolbarSettings* fields. Every button callback goes through
  * CreateRevisionGuardedAction, so a click built for an older page state is dropped once the owner,
  * slot, workspace, extensions or a revision counter has changed.
@@ -64,11 +65,11 @@
 list.DrawMeter(GetTrackRect(widget),widget.Scroll,widget.ContentHeight,bounds.Height,false);
 }
 /// <summary>
-/// Holds every editor field plus the key of each settings target, so the value changes when any of
-/// them changes. The \0 separators stop two neighbouring values from running together into the same
-/// text.
-/// </summary>
-string ToolbarSettingsEditorState=>$"{toolbarSettingsOwner}\0{toolbarSettingsSlot}\0{toolbarSettingsPanel}\0{toolbarSettingsDelete}\0{toolbarSettingsAdding}\0{toolbarSettingsUiRevision}\0{toolbarConfigurationRevision}\0"+string.Join(';',BuildSettingsTargets().Select(BuildDefinitionKey));
+/// Holds every editor field, the undo and redo depth of the toolbar being edited and the key of
+/// each settings target, so the value changes when any of them changes. The \0 separators stop two
+/// neighbouring values from running together into the same text.
+/// </summary>
+string ToolbarSettingsEditorState=>$"{toolbarSettingsOwner}\0{toolbarSettingsSlot}\0{toolbarSettingsPanel}\0{toolbarSettingsDelete}\0{toolbarSettingsAdding}\0{toolbarSettingsUiRevision}\0{toolbarConfigurationRevision}\0{CurrentToolbarEditHistory?.UndoCount}\0{CurrentToolbarEditHistory?.RedoCount}\0"+string.Join(';',BuildSettingsTargets().Select(BuildDefinitionKey));
 /// <summary>
 /// The frame window is always listed first. After it come built-in windows, content windows (using
 /// the content name, or the key when there is none) and widget views, each kept only when
@@ -98,11 +99,102 @@
 /// </summary>
 static ToolbarUserConfiguration ToolbarEditConfiguration(ToolbarSnapshot snapshot)=>snapshot.Configured??new(snapshot.Context.Slot,snapshot.Context.Owner.Id,[],[]);
 /// <summary>
+/// Reads the current configuration of the toolbar being edited.
+/// </summary>
+ToolbarUserConfiguration ReadToolbarConfiguration()=>ToolbarEditConfiguration(QueryToolbar(toolbarSettingsOwner!,toolbarSettingsSlot));
+/// <summary>
+/// Compares the three lists element by element, because every edit builds new lists. An absent
+/// configuration read through ToolbarEditConfiguration therefore equals an empty one.
+/// </summary>
+static bool IsSameToolbarConfiguration(ToolbarUserConfiguration left,ToolbarUserConfiguration right)=>
+left.Entries.SequenceEqual(right.Entries)
+&&left.EnabledContributions.SequenceEqual(right.EnabledContributions)
+&&left.DisabledContributions.SequenceEqual(right.DisabledContributions);
+/// <summary>
 /// Every override is resolved as not hidden, so hidden entries still show in the editor list, where
 /// they can be turned back on.
 /// </summary>
 static ResolvedToolbarEntry[] ResolveToolbarEditing(ToolbarSnapshot snapshot){ToolbarUserConfiguration configuration=ToolbarEditConfiguration(snapshot);return ToolbarComposition.ResolveEditable(snapshot.Context,snapshot.Defaults,snapshot.Contributions,configuration with{Entries=[.. configuration.Entries.Select(entry=>entry with{Hidden=false})]});}
 ToolbarSlotDescriptor[]GetSlotDescriptors()=>GetToolbarSlots(toolbarSettingsOwner);
+/// <summary>
+/// One saved change. EntryId names the entry that was shown, hidden or moved, and is null for a
+/// reset or an extension toggle. After is the configuration read back once the change was saved.
+/// </summary>
+sealed record ToolbarEditStep(string? EntryId,ToolbarUserConfiguration Before,ToolbarUserConfiguration After);
+/// <summary>
+/// The undo and redo steps of one toolbar, newest last. A step is only offered while the current
+/// configuration is the one it starts from, so a change saved elsewhere is never overwritten.
+/// </summary>
+sealed class ToolbarEditHistory
+{
+const int MaxSteps=32;
+readonly List<ToolbarEditStep>undoSteps=[];
+readonly List<ToolbarEditStep>redoSteps=[];
+public int UndoCount=>undoSteps.Count;
+public int RedoCount=>redoSteps.Count;
+// A new edit makes the undone steps unreachable, so they are dropped here.
+public void Record(ToolbarEditStep step)
+{
+redoSteps.Clear();
+undoSteps.Add(step);
+if(undoSteps.Count>MaxSteps)undoSteps.RemoveAt(0);
+}
+public ToolbarEditStep? NextUndo(ToolbarUserConfiguration current)=>undoSteps.Count>0&&IsSameToolbarConfiguration(undoSteps[^1].After,current)?undoSteps[^1]:null;
+public ToolbarEditStep? NextRedo(ToolbarUserConfiguration current)=>redoSteps.Count>0&&IsSameToolbarConfiguration(redoSteps[^1].Before,current)?redoSteps[^1]:null;
+public void MarkUndone()=>MoveLast(undoSteps,redoSteps);
+public void MarkRedone()=>MoveLast(redoSteps,undoSteps);
+static void MoveLast(List<ToolbarEditStep>source,List<ToolbarEditStep>target)
+{
+target.Add(source[^1]);
+source.RemoveAt(source.Count-1);
+}
+}
+/// <summary>
+/// Kept in memory only, so the history ends with the session.
+/// </summary>
+readonly Dictionary<string,ToolbarEditHistory>toolbarEditHistories=new(StringComparer.Ordinal);
+string ToolbarEditHistoryKey=>$"{Active.Id}\0{toolbarSettingsOwner}\0{toolbarSettingsSlot}";
+ToolbarEditHistory? CurrentToolbarEditHistory=>toolbarEditHistories.GetValueOrDefault(ToolbarEditHistoryKey);
+/// <summary>
+/// Saves an edit of the current toolbar and records it. The configuration is read back after the
+/// save, so the step holds what later reads return. An edit that changes nothing is not recorded.
+/// </summary>
+void ApplyToolbarEdit(string? entryId,ToolbarUserConfiguration before,ToolbarUserConfiguration updated)
+{
+SaveToolbarConfiguration(toolbarSettingsOwner!,updated);
+ToolbarUserConfiguration after=ReadToolbarConfiguration();
+if(IsSameToolbarConfiguration(before,after))return;
+string key=ToolbarEditHistoryKey;
+if(!toolbarEditHistories.TryGetValue(key,out ToolbarEditHistory? history))
+{
+history=new();
+toolbarEditHistories[key]=history;
+}
+history.Record(new(entryId,before,after));
+}
+/// <summary>
+/// Saves the configuration from before the newest step. Does nothing when there is no step, or when
+/// the toolbar has been changed some other way since.
+/// </summary>
+void UndoToolbarEdit()
+{
+ToolbarEditHistory? history=CurrentToolbarEditHistory;
+ToolbarEditStep? step=history?.NextUndo(ReadToolbarConfiguration());
+if(history is null||step is null)return;
+SaveToolbarConfiguration(toolbarSettingsOwner!,step.Before);
+history.MarkUndone();
+}
+/// <summary>
+/// Saves the result of the last undone step again, under the same conditions as UndoToolbarEdit.
+/// </summary>
+void RedoToolbarEdit()
+{
+ToolbarEditHistory? history=CurrentToolbarEditHistory;
+ToolbarEditStep? step=history?.NextRedo(ReadToolbarConfiguration());
+if(history is null||step is null)return;
+SaveToolbarConfiguration(toolbarSettingsOwner!,step.After);
+history.MarkRedone();
+}
 /// <summary>
 /// Handles two option kinds: the owner picker and the slot picker. Picking either one clears the
 /// selected panel, the pending delete and the adding mode, then bumps the UI revision so that older
@@ -118,12 +210,17 @@
 /// fields. An entry with no override gets a new blank one.
 /// </summary>
 void SetEntryVisibility(string id,bool visible)
-{ToolbarUserConfiguration configuration=ToolbarEditConfiguration(QueryToolbar(toolbarSettingsOwner!,toolbarSettingsSlot));var item=configuration.Entries.FirstOrDefault(entry=>entry.Id==id)??new(id,null,null,null);SaveToolbarConfiguration(toolbarSettingsOwner!,configuration with{Entries=[.. configuration.Entries.Where(entry=>entry.Id!=id),item with{Hidden=!visible}]});}
+{
+ToolbarUserConfiguration configuration=ReadToolbarConfiguration();
+var item=configuration.Entries.FirstOrDefault(entry=>entry.Id==id)??new(id,null,null,null);
+ApplyToolbarEdit(id,configuration,configuration with{Entries=[.. configuration.Entries.Where(entry=>entry.Id!=id),item with{Hidden=!visible}]});
+}
 /// <summary>
 /// Every resolved entry gets its list position as Order, and the moved entry takes the placement of
 /// the entry it lands on. For example, moving A to index 2 in [A,B,C] gives [B,C,A] with orders
 /// 0,1,2, and A takes C's placement. Overrides for ids that no longer resolve keep their old
-/// values.
+/// values. Moving A back by hand gives it the placement of the entry it then lands on, so only
+/// undoing the move is sure to restore the old placement.
 /// </summary>
 void MoveEntryToIndex(string id,int index)
 {
@@ -139,7 +236,7 @@
 // ToDictionary throws on duplicate keys, so each override id must be unique in the saved
 // configuration.
 var overrides=configuration.Entries.ToDictionary(entry=>entry.Id,StringComparer.Ordinal);for(int position=0;position<entries.Count;position++){ResolvedToolbarEntry entry=entries[position];ToolbarEntryOverride item=overrides.GetValueOrDefault(entry.Id)??new(entry.Id,null,null,null);overrides[entry.Id]=item with{Order=position,Placement=entry.Placement};}
-SaveToolbarConfiguration(toolbarSettingsOwner!,configuration with{Entries=[.. overrides.Values]});
+ApplyToolbarEdit(id,configuration,configuration with{Entries=[.. overrides.Values]});
 }
 /// <summary>
 /// Only finds the current index. A result that falls off either end is rejected by
@@ -151,7 +248,10 @@
 /// enabled and disabled. The id has the form extension id/definition id.
 /// </summary>
 void SetContributionEnabled(string id,bool enabled)
-{ToolbarUserConfiguration configuration=ToolbarEditConfiguration(QueryToolbar(toolbarSettingsOwner!,toolbarSettingsSlot));SaveToolbarConfiguration(toolbarSettingsOwner!,configuration with{EnabledContributions=[.. configuration.EnabledContributions.Where(key=>key!=id),.. enabled?new[]{id}:[]],DisabledContributions=[.. configuration.DisabledContributions.Where(key=>key!=id),.. enabled?[]:new[]{id}]});}
+{
+ToolbarUserConfiguration configuration=ReadToolbarConfiguration();
+ApplyToolbarEdit(null,configuration,configuration with{EnabledContributions=[.. configuration.EnabledContributions.Where(key=>key!=id),.. enabled?new[]{id}:[]],DisabledContributions=[.. configuration.DisabledContributions.Where(key=>key!=id),.. enabled?[]:new[]{id}]});
+}
 /// <summary>
 /// Tries several sources in order: two fixed special entries, the built-in items for the current
 /// owner and slot, the host action catalog, a fixed id table, then the action labels of the live
@@ -199,8 +299,19 @@
 // An empty or unknown slot falls back to the default slot reported for the owner.
 ToolbarContext defaultContext=QueryToolbar(toolbarSettingsOwner!,null).Context;if(toolbarSettingsSlot.Length==0||!ToolbarSlots.Any(slot=>slot.Id==toolbarSettingsSlot))toolbarSettingsSlot=defaultContext.Slot;
 // The reset button saves an empty configuration, and it is enabled only while a saved
-// configuration exists.
-body.AddChild(new Heading(LocalizationManager.Lookup(UiStrings.aQs()),true));AddTextRow(UiStrings.aQT(),UiStrings.aQB(),sources.Single(item=>item.Key==toolbarSettingsOwner).Label,false);ToolbarSnapshot snapshot=QueryToolbar(toolbarSettingsOwner!,toolbarSettingsSlot);ToolbarUserConfiguration configuration=ToolbarEditConfiguration(snapshot);AddActions(body,[CreateButton("Home/CQh.png",()=>SaveToolbarConfiguration(toolbarSettingsOwner!,new(toolbarSettingsSlot!,toolbarSettingsOwner!,[],[])),false,snapshot.Configured!=null)]);body.AddChild(new Divider());
+// configuration exists. Undo and redo are enabled only while their next step starts from the
+// configuration shown on this page.
+body.AddChild(new Heading(LocalizationManager.Lookup(UiStrings.aQs()),true));
+AddTextRow(UiStrings.aQT(),UiStrings.aQB(),sources.Single(item=>item.Key==toolbarSettingsOwner).Label,false);
+ToolbarSnapshot snapshot=QueryToolbar(toolbarSettingsOwner!,toolbarSettingsSlot);
+ToolbarUserConfiguration configuration=ToolbarEditConfiguration(snapshot);
+ToolbarEditStep? undoStep=CurrentToolbarEditHistory?.NextUndo(configuration);
+ToolbarEditStep? redoStep=CurrentToolbarEditHistory?.NextRedo(configuration);
+AddActions(body,[
+CreateButton("Home/CQh.png",()=>ApplyToolbarEdit(null,ReadToolbarConfiguration(),new(toolbarSettingsSlot!,toolbarSettingsOwner!,[],[])),false,snapshot.Configured!=null),
+CreateButton(DescribeStep("Undo",undoStep),UndoToolbarEdit,false,undoStep!=null),
+CreateButton(DescribeStep("Redo",redoStep),RedoToolbarEdit,false,redoStep!=null)]);
+body.AddChild(new Divider());
 // Conflict lines use display names where the entry resolves, and the raw ids otherwise.
 ResolvedToolbarEntry[] entries=ResolveToolbarEditing(snapshot);ToolbarConflict[] conflicts=ToolbarComposition.FindConflicts(snapshot.Context,snapshot.Defaults,snapshot.Contributions,configuration);for(int index=0;index<conflicts.Length;index++){ToolbarConflict conflict=conflicts[index];ResolvedToolbarEntry? winner=entries.FirstOrDefault(entry=>entry.Id==conflict.WinnerEntryId);ResolvedToolbarEntry? loser=entries.FirstOrDefault(entry=>entry.Id==conflict.TargetId);string? target=loser is null?conflict.TargetId:GetEntryDisplayName(loser);string? displaced=winner is null?conflict.WinnerEntryId:GetEntryDisplayName(winner);body.AddChild(new TextBlock2($"{UiStrings.aQt()}{target}{UiStrings.aQU()}{displaced}{UiStrings.aQu()}",13,true,true));}
 // The list key includes owner and slot, so switching either one starts a different list. The
@@ -213,6 +324,16 @@
 foreach(RegisteredToolbar contribution in extensionToolbars){string id=contribution.ExtensionId+"/"+contribution.Definition.Id;bool enabled=ToolbarComposition.IsEnabled(snapshot.Context,contribution,configuration);ExtensionLive extension=extensionSnapshot.Live.First(item=>item.Package.Manifest.Id==contribution.ExtensionId);string title=extension.Package.Text(extension.Package.Manifest.NameKey,ExtensionLanguage)+"  "+string.Join("  ",contribution.Definition.Entries.Select(entry=>GetEntryDisplayName(new ResolvedToolbarEntry(entry.Id,entry.ActionId,entry.Target??snapshot.Context.Owner,entry.Arguments??ExtensionJson.Empty,entry.Icon,entry.Placement,entry.ExposeWhenChecked,contribution.ExtensionId))).Distinct());body.AddChild(new LabeledField(title,list.CreateToggle(enabled,CreateRevisionGuardedAction(()=>SetContributionEnabled(id,!enabled)),LocalizationManager.Lookup(UiStrings.aQX())+"  "+title),true,440,.45,true,null));}
 return body;
 ActionItem CreateButton(string icon,Action action,bool primary,bool enabled)=>new(icon,CreateRevisionGuardedAction(action),primary,enabled,false,UiStrings.Bx());
+// Adds the name of the entry the step changed. A step without an entry, or whose entry no longer
+// resolves, keeps the plain label.
+string DescribeStep(string action,ToolbarEditStep? step)
+{
+string label=LocalizationManager.Translate(action);
+string? entryId=step?.EntryId;
+if(entryId is null)return label;
+ResolvedToolbarEntry? changed=ResolveToolbarEditing(snapshot).FirstOrDefault(entry=>entry.Id==entryId);
+return changed is null?label:label+"  "+GetEntryDisplayName(changed);
+}
 void AddTextRow(string title,string kind,string value,bool disabled){body.AddChild(new TextBlock2(title,13,true,true));AddActions(body,[CreateButton(value,()=>BuildActionMenu(kind),false,!disabled)]);}
 // An entry shows as visible unless its override sets Hidden to true. The guard is created and run
 // at callback time, so here its effect is to clear the pending delete before the change.
